Once a download of the update has started in the update window, there is no way to stop it. The Cancel button is disabled until the transfer ends. Closing the window another way leaves the download running in the background, still writing the installer to disk. On a slow connection or with a large installer, the user is stuck waiting or loses track of the transfer. Cancel should work during a download: it should stop the transfer and return the window to the state where the update can be downloaded again. Closing the window should also stop any running download.

Today `DownloadButton_Click` disables both `cancelButton` and `downloadButton` and shows the progress bar. It then creates a local `UpdateDownloadWebClient`, wires up the progress and completion handlers, and calls `DownloadFileAsync`. The client is held only in that local variable, so nothing else in the window can reach it afterwards. The comment above those lines says it plainly: Cancel stays disabled until the download completes. The only way out is the window's own close control, and that does nothing to the running transfer.

The root cause is that the window never keeps a handle on the download. `CancelButton_Click` can only call `Close()`, and even if it did more, it would have nothing to cancel. I want to keep the running client in a field, `activeDownload`, next to `updateFile` and `downloadPath`. The Cancel button and the window's close path can then both reach it.

`UpdateDownloadWebClient` exposes `DownloadProgressChanged`, `DownloadFileCompleted` and `DownloadFileAsync`, so it is probably a `WebClient` subclass. That means it also has `CancelAsync` and `Dispose`. `CancelAsync` is the natural tool here. It makes the client raise `DownloadFileCompleted` with the cancelled flag set, and the file already has a completion handler that copes with any outcome. `Client_DownloadFileCompleted` posts `UpdateWindowState` through the Dispatcher. That method either finds a file whose SHA-512 matches and shows the install button, or deletes a mismatching file and calls `SetUpdateAvailable`, which enables `downloadButton` and `cancelButton` again. So a cancelled download leaves either no file or a partial one, and the existing path turns both back into the available state without any new recovery code. I prefer this to having the Cancel handler reset the buttons itself, which would race with the completion callback.

Cancel now behaves differently depending on the state. While `activeDownload` is set, clicking it disables the button to avoid repeated clicks, calls `CancelAsync` and returns without closing. When nothing is downloading, it closes the window as before. `DownloadButton_Click` now leaves `cancelButton` enabled, stores the client before starting, and resets `downloadProgress.Value` to 0. Resetting matters now that a download can be cut short and restarted: the bar would otherwise briefly show the old percentage. The comment there has to change because the old wording becomes false.

Closing the window by other means is the second hole. I override `OnClosed` to call `CancelAsync` on a running download before calling the base implementation. The completion handler still runs afterwards, and `UpdateWindowState` still deletes the partial file. That is what I want, since a stale partial installer at the fixed `DesktopClientUpdate.exe` path would otherwise only be cleaned up the next time the window is shown.

In the completion handler, inside the dispatched action, I dispose `activeDownload` and clear it before calling `UpdateWindowState`. I only do this when `sender` is the same object, using `ReferenceEquals`, so a stray late callback cannot drop a newer client. Clearing the field is what lets Cancel close the window again once the download is over.

Take a 10000-byte installer with the user wanting out at 2500 bytes. Today the bar shows 25 and Cancel is greyed out. Closing through the title bar hides the window, but the transfer keeps running to completion. With the new code, Cancel at 2500 bytes calls `CancelAsync` and the completion handler fires. The partial file fails the hash check and is deleted, or it never existed. `SetUpdateAvailable` hides the bar and enables Download and Cancel, and a second click on Cancel closes the window. If the cancel arrives just as the last bytes land, the file matches the hash and the window shows Install instead. That is also correct.

A test should pin several things down. Cancel during a download must leave the window open and end in the available state. Cancel with no download must still close. Closing mid-download must stop the client. A completed download must still reach the ready state, with `activeDownload` cleared afterwards.

@@ -30,6 +30,7 @@
 		private readonly CultureInfo defaultCulture = new CultureInfo("en-US");
 		private UpdateLink updateFile;
 		private string downloadPath;
+		private UpdateDownloadWebClient activeDownload;
 
 		public UpdateWindow()
 		{
@@ -115,20 +116,43 @@
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
+			// While a download is running, Cancel stops it and keeps the window open; the
+			// completion handler then returns the window to the available state.
+			if (activeDownload != null)
+			{
+				cancelButton.IsEnabled = false;
+				activeDownload.CancelAsync();
+				return;
+			}
+
 			Close();
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			// Closing the window by other means also stops a running download so it does not
+			// keep writing the installer in the background.
+			if (activeDownload != null)
+			{
+				activeDownload.CancelAsync();
+			}
+
+			base.OnClosed(e);
+		}
+
 		private void DownloadButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Cancel stays disabled during the download; UpdateWindowState enables it again when
-			// the download completes.
-			cancelButton.IsEnabled = false;
+			// Cancel stays enabled during the download and stops it instead of closing the
+			// window; UpdateWindowState sets the buttons again when the download completes.
+			cancelButton.IsEnabled = true;
 			downloadButton.IsEnabled = false;
+			downloadProgress.Value = 0;
 			downloadProgress.Visibility = Visibility.Visible;
 
 			var client = new UpdateDownloadWebClient();
 			client.DownloadProgressChanged += Client_DownloadProgressChanged;
 			client.DownloadFileCompleted += Client_DownloadFileCompleted;
+			activeDownload = client;
 			client.DownloadFileAsync(new Uri(updateFile.Url), downloadPath);
 		}
 
@@ -155,9 +179,18 @@
 
 		private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			// Runs whether the download succeeded, failed or was cancelled; a missing or partial
-			// file fails the check and the window returns to the available state.
-			this.Dispatcher.BeginInvoke(new Action(UpdateWindowState));
+			// Runs whether the download succeeded, failed or was cancelled from the Cancel button
+			// or by closing the window; a missing or partial file fails the check and the window
+			// returns to the available state.
+			this.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (ReferenceEquals(activeDownload, sender))
+				{
+					activeDownload.Dispose();
+					activeDownload = null;
+				}
+				UpdateWindowState();
+			}));
 		}
 
 		private void InstallButton_Click(object sender, RoutedEventArgs args)
